The desktop messages that include a number of declarations print it as a bare run of digits, so 12500 appears as "12500". That is hard to read in the prompts that confirm an irreversible deletion. In the archive and save warnings, a count such as 2024 in the parentheses after "la date du jour" can be taken for a year. Show these counts with the digit grouping of the user's interface language in the two deletion prompts, the archive warning, the save warning and the restore confirmation. Counts below one thousand and the wording of the messages must stay as they are.

Each of the five count messages passes its int straight to string.Format with CurrentUICulture and a template whose slot is a bare {0}. An int in a bare slot uses the general format, which never writes group separators. The culture is supplied, but for a positive count it makes no visible difference. A user who is about to delete 12500 declarations reads "supprimer 12500 déclaration(s)", whatever the interface language.

This matters most in the deletion prompts, because they say the operation is irreversible and the count is the one figure the user can check before agreeing. A misread digit there is costly. The archive and save warnings have a different awkwardness: their slot sits in parentheses right after "la date du jour". I know the archive page passes a variable called nbDecl, so the figure is a count, and the save warning probably works the same way. A count of 2024 gives "(2024)", which looks exactly like a year next to those words.

The cure is to format the count with "N0" in the same CurrentUICulture before it goes into the slot. "N0" means group separators and no decimals, which is right for a whole number of declarations. With a French interface, 12500 becomes "12 500" and the archive warning shows "(2 024)". That doesn't turn the parentheses into a good sentence, but it stops the figure from passing for a year. Rewording the sentence belongs to the template, not to this class.

The obvious alternative is to write {0:N0} in the templates. I prefer not to, because every translated template would need the same specifier, and one forgotten translation would silently go back to bare digits. Doing it here covers all languages at once. The five methods need identical treatment, so I put it in one private method, FormatCount, instead of repeating the ToString call five times. The public shape of the wrappers stays the same: same names, same int parameter, same string result, so callers compile and behave as before.

Two examples show the effect. With a French interface, DeclarationRestoreOk(12) gives "12 déclarations at été chargées avec succés." today and gives exactly the same afterwards, since there is nothing to group. DeclarationRestoreOk(1250) gives a sentence starting with "1250 déclarations" today and "1 250 déclarations" afterwards. With an English interface culture the same value is grouped with a comma. The spelling in that sentence comes from the template, so I leave it alone.

One consequence deserves a comment in the code. The slot now receives text instead of an int, so a numeric format written inside a template's slot would have no effect. The templates quoted above these methods all use a bare {0}, so nothing is lost, but a translator or maintainer should know where the formatting is decided. Exceptions don't move: a null template still raises ArgumentNullException from string.Format, and a stray {1} still raises FormatException.

The existing remark about the Culture override becomes more relevant. If Culture is set to another language than CurrentUICulture, the sentence comes from one and the number from the other. For ordinary counts that mismatch was invisible, and now it can show as a foreign separator. I keep CurrentUICulture because it is what these methods already use, and the two should agree whenever no override is set. Whether anything in the program sets the override still has to be checked. The comment on DeleteDeclarationMessage now speaks of group separators, so that the trade-off is stated where someone will look for it.

Several other comments would become wrong or incomplete if left as they are. The archive one says the value appears as a plain number, the save one speaks of an int in the slot, and the one on the DUCS deletion prompt says the integer fills it. I bring each into line, and I give the restore message a second example above one thousand, because its present example of 12 doesn't show the grouping at all.

A test should set CurrentUICulture explicitly and cover 0, 999, 1000 and a five-digit value. The first two should come out as bare digits, and the others with a separator. For French the expected separator should be read from the culture's NumberFormat.NumberGroupSeparator, not typed as an ordinary space: it is a non-breaking space, and which one depends on the runtime's culture data. That character also helps in a dialog, since the count shouldn't be split across two lines. One case for each of the five messages is enough to show that none was missed.

@@ -10,20 +10,32 @@
         ///   Recherche une chaîne localisée semblable à Cette opération est irréversible. Voulez-vous vraiment supprimer {0} déclaration(s) ?.
         /// </summary>
         internal static string DeleteDeclarationMessage(int valeur) {
-            // The placeholder is formatted with CurrentUICulture, not with the Culture override.
-            // If Culture is set to a different language, the template comes from one culture while
-            // the number formatting follows the other. string.Format throws ArgumentNullException
-            // if the key is missing and the template comes back null.
-            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, EdiDesktopStringsBase.DeleteDeclarationMessage, valeur);
+            // The count is formatted with CurrentUICulture, not with the Culture override. If
+            // Culture is set to a different language, the template comes from one culture while
+            // the group separators follow the other. FormatCount throws ArgumentNullException if
+            // the key is missing and the template comes back null.
+            return FormatCount(EdiDesktopStringsBase.DeleteDeclarationMessage, valeur);
+        }
+        
+        /// <summary>
+        /// Fills the {0} slot of a message with a number of declarations. The digits are grouped
+        /// the way the interface language writes them, so that large counts are easy to read.
+        /// </summary>
+        private static string FormatCount(string template, int count) {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            // "N0" writes group separators and no decimals; a count below 1000 keeps its bare
+            // digits. The slot receives text, so a numeric format written inside the template,
+            // such as {0:D5}, would have no effect.
+            return string.Format(culture, template, count.ToString("N0", culture));
         }
         
         /// <summary>
         ///   Recherche une chaîne localisée semblable à Les déclarations DUCS associées aux déclarations suivantes : {0} vont également être supprimées. Cette opération est irréversible.Voulez-vous continuer ?.
         /// </summary>
         internal static string DeleteDeclarationDucsMessage(int valeur) {
-            // The integer fills the single {0} slot. An extra placeholder such as {1} in a
+            // The grouped count fills the single {0} slot. An extra placeholder such as {1} in a
             // translated template would throw FormatException here.
-            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, EdiDesktopStringsBase.DeleteDeclarationDucsMessage, valeur);
+            return FormatCount(EdiDesktopStringsBase.DeleteDeclarationDucsMessage, valeur);
         }
         
         /// <summary>
@@ -32,9 +44,10 @@
         ///Voulez-vous forcer l&apos;archivage de ces déclarations ?.
         /// </summary>
         internal static string ArchiveDeclarationMessage(int valeur) {
-            // The value is inserted where the template shows the date in parentheses. It is passed
-            // as an int, so it appears as a plain number formatted with CurrentUICulture.
-            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, EdiDesktopStringsBase.ArchiveDeclarationMessage, valeur);
+            // The count is inserted in the parentheses that follow the mention of today's date.
+            // Grouping keeps a four-digit count from passing for a year: with a French interface,
+            // 2024 appears as "2 024".
+            return FormatCount(EdiDesktopStringsBase.ArchiveDeclarationMessage, valeur);
         }
         
         /// <summary>
@@ -42,9 +55,9 @@
         ///Voulez-vous forcer la sauvegarde de ces déclarations ?.
         /// </summary>
         internal static string SaveDeclarationMessage(int valeur) {
-            // This follows the same pattern as ArchiveDeclarationMessage: one int in {0},
-            // formatted with CurrentUICulture.
-            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, EdiDesktopStringsBase.SaveDeclarationMessage, valeur);
+            // This follows the same pattern as ArchiveDeclarationMessage: one count in {0},
+            // grouped according to CurrentUICulture.
+            return FormatCount(EdiDesktopStringsBase.SaveDeclarationMessage, valeur);
         }
         
         /// <summary>
@@ -52,7 +65,9 @@
         /// </summary>
         internal static string DeclarationRestoreOk(int valeur) {
             // For example, a value of 12 gives "12 déclarations at été chargées avec succés.".
-            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, EdiDesktopStringsBase.DeclarationRestoreOk, valeur);
+            // With a French interface, a value of 1250 gives the same sentence starting with
+            // "1 250 déclarations".
+            return FormatCount(EdiDesktopStringsBase.DeclarationRestoreOk, valeur);
         }
         
         /// <summary>
